A status change log whose content or creator name is longer than 4000 characters keeps the full text in memory, although both columns are declared with a length of 4000. Nothing stops the oversized text before it reaches the database, where the insert probably fails and the record of the status change is lost.

Such a log should still be storable. Text over the limit should be shortened to fit as soon as it is assigned, ending in "..." so that readers can tell it was cut, and without leaving half a character behind. Text within the limit, empty text and null must stay exactly as given.

MessageStr and CreateName both declare a column length of 4000 and carry a MaxLength attribute with the same number, yet both are plain auto-properties. Whatever string is assigned is what the object holds. The declared limit therefore describes the column and a validation rule, but it has no effect on the value itself.

That matters because of how these logs come to exist. The service builds them in code and hands them straight to the repository's InsertAsync, and it also builds a set of them from request items. MaxLength only acts when something runs data annotation validation over the object, and an object constructed inside a service and passed to an insert probably never goes through that. The first thing to react to an oversized message is then most likely the database, and databases that enforce column length reject the row.

For a log this is the wrong trade. The content is descriptive text that can grow with the number of things being described, so an unusually large change is exactly the one whose record would be lost. Keeping the first few thousand characters is far more useful than keeping nothing, and it is also better than letting a descriptive field possibly fail the operation that writes it.

I want the entity to honour its own limit on assignment. Doing it in the setters of the two properties covers every place that creates a log with an object initializer, without each of them having to remember the number. The alternative is to trim at each insert in the service, but there are several of those, and the next one written would bring the problem back. Throwing from the setter would report the fault earlier but still lose the log. Widening the columns would alter the stored schema and only move the boundary.

A silent cut would be misleading, since a reader could take a message that stops mid-sentence for the whole story. So shortened text ends in three dots, and the dots count towards the limit. With the limit at 4000 and a three-character marker, the kept part is normally 3997 characters. Take a MessageStr of 5000 letters: today the property returns all 5000, while with the new setter it returns the first 3997 followed by "...", 4000 in total. A message of exactly 4000 characters is returned unchanged both today and afterwards, because the check lets anything up to and including the limit through.

C# strings count UTF-16 units, so a cut at a fixed index can land between the two halves of a surrogate pair, for instance in an emoji or a rare Chinese character. If the last unit to be kept is a high surrogate, I drop it too. For an oversized string with such a unit at index 3996, the kept part becomes 3996 units and the result is 3999 long. One unit of space is wasted, but the stored text stays well formed.

Null needs a decision as well, because a log can be created without a message. The setter passes null through unchanged, and a property that is never assigned still reads as null, as it does with the auto-property. An empty string also comes back as it is. I do not want to turn null into an empty string here; that is a separate question about missing values and would change what existing code reads back.

The limit is currently written out four times, as the column length and the MaxLength value on each of the two properties. With the setters depending on it too, a later change to one of these would let them drift apart, so I keep the number in one private constant that the attributes and the shortening share. A constant is allowed in attribute arguments, so the column metadata keeps the value 4000 and the table definition is unaffected. The names, types and virtual modifiers of the properties stay the same, so existing initializers compile as before.

The setter probably also runs when the ORM fills an object from a row. That is harmless for rows within 4000 characters, since they come back untouched. Only a database that does not enforce the length could hold something longer, and such a row would read back shortened. Another consequence is that MaxLength validation on an entity instance can no longer fail for these two properties, because the value already fits by the time it is inspected. If any endpoint binds this entity directly and relies on that rejection, it would now accept the text and shorten it, which still has to be checked.

Two limits of this approach are worth knowing. An update expressed as a column assignment in a query expression never goes through the setter, so such text would not be shortened. The limit is also counted in UTF-16 units; if the target column counts bytes, Chinese text can still exceed it well below 4000 characters. Which column type is in use should be confirmed, but that does not weaken the case for enforcing the length the entity itself declares.

Tests should assign strings of 3999, 4000 and 4001 characters to both properties and expect the first two back unchanged and the third as 4000 characters ending in "...". A further case should place a surrogate pair across the cut and expect no lone half and a length of 3999. Null and the empty string should each come back as given, and an insert with an oversized message should succeed and read back as the shortened text.

@@ -17,6 +17,16 @@
     [DisplayName("状态变更StatusChangeLogs数据模型实体类")]
     public partial class StatusChangeLogs : IDataEntity, IBaseId
     {
+        /// <summary>
+        /// 内容、创建人等文本列的最大长度
+        /// </summary>
+        private const int MaxTextLength = 4000;
+
+        /// <summary>
+        /// 文本被截断时的结尾标记
+        /// </summary>
+        private const string TruncatedMark = "...";
+
         /// <summary>
         /// 主键
         /// </summary>        
@@ -48,20 +58,32 @@
         public virtual string StatusName { get; set; }
 
         /// <summary>
-        /// 内容
+        /// 内容（超过最大长度时截断，并以"..."结尾）
         /// </summary>
         [DisplayName("内容"), Display(Name = "内容")]
-        [SugarColumn(ColumnDescription = "内容", DefaultValue = "" , Length =4000)]
-        [MaxLength(4000)]
-        public virtual string MessageStr { get; set; }
+        [SugarColumn(ColumnDescription = "内容", DefaultValue = "" , Length = MaxTextLength)]
+        [MaxLength(MaxTextLength)]
+        public virtual string MessageStr
+        {
+            get => _messageStr;
+            set => _messageStr = TruncateText(value);
+        }
+
+        private string _messageStr;
 
         /// <summary>
-        /// 创建人
+        /// 创建人（超过最大长度时截断，并以"..."结尾）
         /// </summary>
         [DisplayName("创建人"), Display(Name = "创建人")]
-        [SugarColumn(ColumnDescription = "创建人", DefaultValue = "" , Length =4000)]
-        [MaxLength(4000)]
-        public virtual string CreateName { get; set; }
+        [SugarColumn(ColumnDescription = "创建人", DefaultValue = "" , Length = MaxTextLength)]
+        [MaxLength(MaxTextLength)]
+        public virtual string CreateName
+        {
+            get => _createName;
+            set => _createName = TruncateText(value);
+        }
+
+        private string _createName;
 
         /// <summary>
         /// 来源
@@ -99,5 +121,28 @@
         [SugarColumn(ColumnDescription = "修改时间")]
         public virtual DateTime ModifyTime { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// 将文本限制在最大长度以内，超出时截断并加上结尾标记
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>不超过最大长度的文本，null原样返回</returns>
+        private static string TruncateText(string text)
+        {
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            var keep = MaxTextLength - TruncatedMark.Length;
+
+            // 不拆开代理对，避免留下半个字符
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + TruncatedMark;
+        }
+
     }
 }
